The error code reference dialog fills its grid one row at a time while every column is set to fit all of its cells. Each added row probably makes the grid re-measure all the text added so far, so opening the dialog costs more work than the table justifies. The dialog can be reopened at any time, so it should open with one measuring pass while keeping the same columns, rows and widths.

The constructor calls InitializeComponent, which sets the grid's AutoSizeColumnsMode to AllCells. It then adds two columns and eighteen rows through individual Columns.Add and Rows.Add calls, in either the English or the Japanese branch of the switch. With AllCells active, the grid probably re-fits every column after each change by measuring every cell it holds. The cost therefore grows with the square of the row count. The English block has eighteen rows and two columns. Adding the 18th row alone means measuring up to 36 cells, and filling the whole table comes to roughly 18·19/2·2 = 342 cell measurements. One pass at the end would need 36. The Japanese notes are long strings, which makes each measurement more expensive. The dialog is created anew each time a reference form is opened, because callers construct it fresh with new CReferenceForm(m_Com).Show().

I turn column auto-sizing off with DataGridViewAutoSizeColumnsMode.None and suspend the grid's layout before the switch. After the switch I resume layout and set AllCells again. Setting the mode back to AllCells re-fits the columns that inherit it, which is every column here, in a single pass over the finished rows. One alternative is to build DataGridViewRow objects and pass them to Rows.AddRange. That would mean rewriting all thirty-six row lines in both language blocks, and it would still leave auto-sizing running during the column adds. Wrapping the existing fill keeps both branches untouched, so a future row is still added with a single line in each branch.

Edge cases: the designer value of AllCells stays the lasting setting, so resizing the form and user interaction behave as before. While the mode is None, columns get the default width. That width is replaced before the form is shown, because the constructor restores AllCells before returning. Both branches, including the default path for 1028 and any unknown locale, fall through to the same restore code after the switch. The title text, headers, row order and contents do not change.

A test should open the dialog for 1033 and for 1041 and check three things. The grid has 18 rows, its AutoSizeColumnsMode is AllCells again, and each column is at least as wide as its preferred AllCells width. The existing test that closes the single open CReferenceForm keeps working unchanged.

@@ -29,6 +29,10 @@
     {
       // Must run first: it creates dataGridView1, which the switch below fills.
       InitializeComponent();
+      // With AllCells auto-sizing active, every Rows.Add below would re-measure all cells added so
+      // far. Switch it off while the table is filled; it is restored after the switch.
+      dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+      dataGridView1.SuspendLayout();
       // Only 1041 selects the Japanese strings. 1028, 1033 and any other value fall into the
       // English block, so there is no separate Chinese text.
       switch (com.DispLocate)
@@ -88,6 +92,9 @@
           dataGridView1.Rows.Add(new object[] { "13-*", "その他の例外コードを受信しました。機器の説明書に従ってください。" });
           break;
       }
+      dataGridView1.ResumeLayout();
+      // Restores the designer's mode; setting it again fits every column to all rows in one pass.
+      dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
     }
     /// <summary>
     /// Closes the dialog. Pressing Enter does the same, because this button is also the form's
